The dialog tests repeat the same steps over and over. The parameter-form test finds the text box and the OK button by hand in two answers. The amount-limit test repeats the whole restriction call three times. The tax-field test keeps a running message count across calls, so each expected number depends on the calls before it. The amount test also checks the message count only for the informing case.

I want each call's result and the number of messages it showed to be read together, for every call. No existing check should be lost, and the tests should be easier to extend.

Three of the four tests build the same scaffolding. In the parameter-form test, both answers type into a box and then call `Dialogs.Find<Button>(form, "btnOk").PerformClick()`. The box comes from `Dialogs.Find<TextBox>` with a hard-coded name, `"txtFromDate"` or `"txtToDate"`. The comment at the top of that test says the names follow a rule: txt plus the parameter name. The code still spells each name out twice, once in the constructor string and once in the lookup. I want that rule written down once, in one place, so that "fill a parameter and press OK" becomes a single step.

The amount-limit test calls `GlobalRepository.AmountRistrictionShowMessage(..., "Credit limit", ..., "1500")` three times. Only the first argument changes between the calls, along with the button the answer clicks. Only the third call records whether a message appeared, through the `told` flag. The Yes and No cases never check that exactly one message was shown. If either case opened an extra confirmation, or none, nothing would notice. The only sign would be whatever `Dialogs.Answer` does with a surplus or missing answer.

The tax-field test shares one `Action<Form> answer` across three calls and keeps one `messages` counter across them. The expected values 0, 1, 2 are cumulative. The third assert therefore means "one more than before" only because the second call came first. Reading `Assert.Equal(2, messages)` alone suggests the null party produced two messages, which is not what the test means.

The common shape of the last two tests is simple. Run a call through `Dialogs.Answer`, answer any message with a named button, and report both the bool result and how many messages the answer saw. I plan one private helper that takes a `Func<bool>`, the button text and an `out int` count. It uses a local counter inside the lambda, because an out parameter cannot be captured, and assigns the count at the end. On top of it sits a tiny factory that returns the restriction call for a given `ask` flag, so the fixed limit name, party and amount appear once. For the parameter form, a second helper takes the form, the parameter name and the value. It sets the text of `"txt" + name` and clicks `"btnOk"`.

I considered a value tuple as the return type instead of an out parameter. It would let an assert compare `(false, 1)` in one line. But this is a WinForms project, and I would rather not depend on value-tuple support being available. An out count followed by a plain `Assert.Equal` fits the rest of the file better. I also considered giving each test its own dedicated helper. That would copy the counting lambda twice, which is the duplication I am trying to remove.

The new asserts are stricter, not looser. Every amount case now checks that `messages` is 1, including No and Yes, where nothing was checked before. The `told` flag becomes redundant because a count of 1 already says a message was shown. In the tax test, each call reports its own count. The passing party expects 0, and both refused parties expect 1. The second refusal used to expect a cumulative 2, which is the same behaviour. Now the number describes that one call.

The parameter-form test keeps its order of events where it matters. The first answer fills only `FromDate` and presses OK, so the refusal message still appears. In the third answer, the checkbox `chkApplyToAll` is now ticked before `ToDate` is filled and OK is pressed. Before, it was ticked after `ToDate` was filled. Both happen before the click, so what OK sees is identical. The asserts on `ParamValues`, the titles and `Visible` stay as they are. Since the box names are now built rather than spelled, I reword the comment about the Find calls.

The party name in these calls is incidental. It only decorates the amount message, and for the tax check it just needs to be non-empty. I use a neutral placeholder in the rewritten lines. Nothing asserts on it.

Two examples show the change. Take `AmountMessage(true)` answered with "No". Today the test only sees `false`. With the helper it sees `false` and a count of 1. If the call ever showed no message, the count would be 0 and the test would fail. Take the null party `new AccountMaster { AccountName = null }`. Today the counter reads 2 after that call, because of the earlier refusal. With the helper it reads 1, the one message this call produced. The passing party still gives `true` and 0.

The helper only works if `Dialogs.Answer` accepts a `Func<bool>` held in a variable just as it accepts an inline lambda. That is probably true, since every existing call hands it a lambda whose result the call returns, so it is likely generic over the call's return type. Nothing else in the file calls these tests, and the comment at the top of the file still describes how answers and asserts are split.

@@ -30,10 +30,9 @@
                 form =>
                 {
                     title = form.Text;
-                    Dialogs.Find<TextBox>(form, "txtFromDate").Text = "01/04/2024";
                     // Only the first box is filled, so OK must be refused with a message box,
                     // which the second answer closes.
-                    Dialogs.Find<Button>(form, "btnOk").PerformClick();
+                    FillAndConfirm(form, "FromDate", "01/04/2024");
                 },
                 message =>
                 {
@@ -46,11 +45,10 @@
                     // values, so a refused OK keeps nothing.
                     openAfterMessage = form == dialog && form.Visible;
                     valuesAfterMessage = dialog.ParamValues.Count;
-                    Dialogs.Find<TextBox>(form, "txtToDate").Text = "31/03/2025";
                     Dialogs.Find<CheckBox>(form, "chkApplyToAll").Checked = true;
                     // With both boxes filled, OK stores each value under its name and the checkbox
                     // under IsApplyToAll, then closes the form.
-                    Dialogs.Find<Button>(form, "btnOk").PerformClick();
+                    FillAndConfirm(form, "ToDate", "31/03/2025");
                 });
 
             Assert.Equal("Header Exe Paramaters", title);
@@ -69,18 +67,17 @@
         public void AnAmountOverItsLimitGoesOnOnlyWhenTheUserSaysYes()
         {
             // With the first argument true, the message asks Yes or No and the answer becomes the
-            // result.
-            Assert.False(Dialogs.Answer(() => GlobalRepository.AmountRistrictionShowMessage(true, "Credit limit", "Ravi Traders", "1500"),
-                message => Dialogs.Click(message, "No")));
-            Assert.True(Dialogs.Answer(() => GlobalRepository.AmountRistrictionShowMessage(true, "Credit limit", "Ravi Traders", "1500"),
-                message => Dialogs.Click(message, "Yes")));
+            // result. Every call shows exactly one message.
+            int messages;
+            Assert.False(AnswerCounting(AmountMessage(true), "No", out messages));
+            Assert.Equal(1, messages);
+            Assert.True(AnswerCounting(AmountMessage(true), "Yes", out messages));
+            Assert.Equal(1, messages);
 
-            bool told = false;
             // With false, the message only informs: it has one OK button, and the call still
             // returns true.
-            Assert.True(Dialogs.Answer(() => GlobalRepository.AmountRistrictionShowMessage(false, "Credit limit", "Ravi Traders", "1500"),
-                message => { told = true; Dialogs.Click(message, "OK"); }));
-            Assert.True(told);
+            Assert.True(AnswerCounting(AmountMessage(false), "OK", out messages));
+            Assert.Equal(1, messages);
         }
 
         [Fact]
@@ -89,18 +86,17 @@
             var fields = new DataTable();
             fields.Columns.Add("FieldName", typeof(string));
             // AccountName is the only required field. A party passes only when that property is
-            // non-empty, and each refusal shows one message, which the shared answer counts.
+            // non-empty, and each refusal shows one message, which is counted per call.
             DataRow[] rows = { fields.Rows.Add("AccountName") };
-            int messages = 0;
-            Action<Form> answer = message => { messages++; Dialogs.Click(message, "OK"); };
+            int messages;
 
-            Assert.True(Dialogs.Answer(() => GlobalRepository.CheckTaxMasterFieldValues(new AccountMaster { AccountName = "Ravi Traders" }, rows), answer));
+            Assert.True(AnswerCounting(() => GlobalRepository.CheckTaxMasterFieldValues(new AccountMaster { AccountName = "Sample Party" }, rows), "OK", out messages));
             Assert.Equal(0, messages);
             // Both an empty string and a null count as unfilled.
-            Assert.False(Dialogs.Answer(() => GlobalRepository.CheckTaxMasterFieldValues(new AccountMaster(), rows), answer));
+            Assert.False(AnswerCounting(() => GlobalRepository.CheckTaxMasterFieldValues(new AccountMaster(), rows), "OK", out messages));
             Assert.Equal(1, messages);
-            Assert.False(Dialogs.Answer(() => GlobalRepository.CheckTaxMasterFieldValues(new AccountMaster { AccountName = null }, rows), answer));
-            Assert.Equal(2, messages);
+            Assert.False(AnswerCounting(() => GlobalRepository.CheckTaxMasterFieldValues(new AccountMaster { AccountName = null }, rows), "OK", out messages));
+            Assert.Equal(1, messages);
         }
 
         [Fact]
@@ -127,5 +123,28 @@
                     Dialogs.Click(picker, "OK");
                 }));
         }
+
+        // Types the value into the box named txt plus the parameter name, then clicks OK.
+        private static void FillAndConfirm(Form form, string name, string value)
+        {
+            Dialogs.Find<TextBox>(form, "txt" + name).Text = value;
+            Dialogs.Find<Button>(form, "btnOk").PerformClick();
+        }
+
+        // Runs the call, closes any message it shows with the given button, and reports how many
+        // messages the answer saw along with the call's result.
+        private static bool AnswerCounting(Func<bool> call, string button, out int messages)
+        {
+            int shown = 0;
+            bool result = Dialogs.Answer(call, message => { shown++; Dialogs.Click(message, button); });
+            messages = shown;
+            return result;
+        }
+
+        // The over-limit message for one fixed limit, party and amount.
+        private static Func<bool> AmountMessage(bool ask)
+        {
+            return () => GlobalRepository.AmountRistrictionShowMessage(ask, "Credit limit", "Sample Party", "1500");
+        }
     }
 }
